When a scanned product is turned down, the view model often still holds the check order of the product scanned before it. Only one of the ways a scan can fail clears the order; the others show a message and leave the earlier order ID, number, status and item list next to the new PID. An operator could then enter check values for the wrong product. Every scan sent for lookup should start with no check order, and every refusal should leave none and switch the history display off. Messages, return values and the OK/NG counts should stay as they are.

ScanPID puts the new scan into checkorderdetail.PID before it knows whether that product has a check order. Everything else describing an order, meaning the ID and Number on mesCheckOrder, CheckOrder_ID on checkorderdetail and the bound item list, is only touched later, inside the branches that read the reply. So between those two moments, and after some replies for good, the object pairs a new PID with the previous product's order.

Looking at the branches, just one refusal cleans up. When a single table arrives with a row whose Msg is not ExistCheckOrder, the IDs go to the empty Guid, Number goes to an empty string, BindDataDetail runs against that empty Guid, and IsShowHis turns false. The two-table reply with nothing in Table1, and both shapes with an empty Table, only set msgs to NotExistCheckRule. A reply with no tables at all reaches the message with nothing reset either.

Take a concrete pair of scans. A1 is accepted and leaves five items in the list and its own ID in mesCheckOrder.ID. Then B2 is scanned and the reply is one empty table. Under the present lines PID becomes B2, the message for NotExistCheckRule is shown and the result is false, yet mesCheckOrder.ID, Number and CheckOrder_ID are still those of A1 and the five items are still listed. With the new lines the message and the false result are the same, but the IDs are the empty Guid, Number is empty and the list has no items.

The accepted path has a quieter version of the same fault. The list is documented as being cleared and refilled only when a non-empty result arrives, so if the order is found but its items fail to load, the old items probably stay. The form goes on when ScanPID returns true and the list count is above zero, so five leftover items from A1 would satisfy that test for a new product C3. If the list is already empty when the load starts, the count is zero and the form does not proceed with someone else's items.

The obvious small fix is to copy the reset into each failing branch. I don't want that: there are already several such branches, they differ only in the shape of the reply, and the next shape would be forgotten the same way. It also does nothing for a lookup that throws, because no branch runs then. Clearing once, before the lookup, covers all of these, and the branches are left with the single job of filling in an order when there is one.

The clearing belongs after the two early exits, next to where IsEndDate is already set to false for the new scan. An empty scan or a missing workstation returns before PID is changed, so the order on screen still matches its PID and there is no reason to drop it. From that point on PID is about to change, and the old order has to go with it.

What counts as belonging to the order needs some care. The ID, Number and CheckOrder_ID are plain. I also reset CheckOrderDetail_ID, since it names one item of the old order, and I use the empty Guid for it, as the present reset does for the order IDs, so no blank string is passed where an identifier is expected. The check status goes to an empty string, which is also the fallback used when the CheckStatus column has no value.

BeginDate is in the same group. The ExistCheckOrder branch assigns it from the reply, but the two-table branch never does, so an order delivered that way carries the start time of the product before it. Resetting it to DateTime.MinValue, the same fallback the existing branch passes to ConvertTo, makes an unknown start look unknown. An existing order still gets its real BeginDate from the row.

OKQty and NGQty I leave alone. They are replaced when States is 2 or when Table1 has a row, and otherwise they survive a scan. They are probably running totals for the work in progress rather than figures for one product, and zeroing them on every refusal would make a display drop to zero for no reason. That has to be stated in the comment, or someone will take the omission for a slip.

The order of events matters for one refusal. A row with States 2 and some other Msg sets the counts and the status and then only resets the IDs, so today the status from that row survives. Because my clearing happens before the reply is read, that status is still written afterwards and still survives. Had I put a full reset at the end of the failing path instead, it would have wiped a value the reply had just delivered.

With the reset out of the way, the two accepting branches do the same things from different rows: fill in the order's identity, fill in the counts and status, and load the items. I move the first two into small private methods taking the row, so that the fields set for an order and the fields cleared sit side by side. The two-table branch also assigns CheckOrder_ID twice today, which disappears. Counts must still be set before BindDataDetail, because that non-history load probably copies them into each listed item.

The nested tests in the two-table branch can then be a single condition needing a row in both tables, with every other case falling to the NotExistCheckRule line that already follows. The Msg read there was never used for anything: on success no message is shown, and on failure it is overwritten. The refusal that used to query with the empty Guid no longer needs the query, since the list is already empty.

IsShowHis stays tied to the outcome. I set it to false in the common failure block rather than in the early clearing, because a two-table reply with an order leaves the flag untouched today and clearing it up front would change that accepted case. This does mean that refusals which used to leave the flag true now turn it off, which matches the one refusal that already did, and the comment on the property has to say so.

A test should accept A1 with items and then feed each refusing reply in turn: no tables, one empty table, one row with another Msg, two tables with either one empty. Each should return false with the empty Guid in the three ID fields, an empty Number, no items, IsShowHis false and the counts unchanged unless States is 2. A States 2 refusal should keep the status it delivered. Two more cases are worth pinning: a lookup that throws leaves no order behind, and an empty scan leaves A1 fully in place.

@@ -47,7 +47,8 @@
         /// </summary>
         public CheckOrderDetail checkorderdetail { get; set; }
         /// <summary>
-        /// Bound list, cleared and refilled by BindItemData each time a non-empty result arrives.
+        /// Bound list, emptied by ScanPID before it looks up a new PID, and cleared and refilled by
+        /// BindItemData each time a non-empty result arrives.
         /// </summary>
         public ObservableCollection<CheckOrderDetail> mesCheckDetailListItems { get; set; }
         /// <summary>
@@ -177,6 +178,9 @@
                 return !isError;
             }
             IsEndDate = false;
+            // The PID changes below, so the previous product's order goes first. Whatever the
+            // procedure replies, or if the call throws, no old order is left beside the new PID.
+            ClearCheckOrder();
             // Rewrites the bound ScanText itself, so the view shows the stripped value.
             ScanText = string.IsNullOrWhiteSpace(strRule) ? ScanText : ScanText.Replace(strRule, "");
             checkorderdetail.PID = ScanText;
@@ -209,35 +213,20 @@
                         msgs = row["Msg"].ConvertTo<string>();
                         if (stat == 2)
                         {
-                            checkorderdetail.OKQty = row["OKQty"].ConvertTo<Decimal>(0);
-                            checkorderdetail.NGQty = row["NGQty"].ConvertTo<Decimal>(0);
-                            mesCheckOrder.PatrolOrderStatus = row["CheckStatus"].ConvertTo<string>("");
+                            BindCheckCounts(row);
                         }
                         // In the one-table shape, only the Msg "ExistCheckOrder" counts as
                         // success; the order ID, Number and BeginDate come from the same status
-                        // row.
+                        // row. Any other Msg leaves the order cleared and becomes the message key
+                        // shown below.
                         if (msgs == "ExistCheckOrder")//存在
                         {
                             isError = false;
-                            mesCheckOrder.ID = row["ID"].ConvertTo<string>(Guid.Empty.ToString());
-                            mesCheckOrder.Number = row["Number"].ConvertTo<string>("");
-                            checkorderdetail.CheckOrder_ID = row["ID"].ConvertTo<string>(Guid.Empty.ToString());
+                            BindCheckOrder(row);
                             checkorderdetail.BeginDate = row["BeginDate"].ConvertTo<DateTime>(DateTime.MinValue);
                             await BindDataDetail();
                             IsShowHis = true;
                         }
-                        else
-                        {
-                            // Any other Msg resets the IDs to the empty Guid. BindDataDetail then
-                            // queries with that Guid, and the Msg becomes the message key shown
-                            // below.
-                            isError = true;
-                            mesCheckOrder.ID = Guid.Empty.ToString();
-                            mesCheckOrder.Number = "";
-                            checkorderdetail.CheckOrder_ID = Guid.Empty.ToString();
-                            await BindDataDetail();
-                            IsShowHis = false;
-                        }
                     }
                     else
                     {
@@ -247,33 +236,17 @@
                 }
                 else if (sqlvalue.Count == 2)
                 {
-                    // In the two-table shape, the Msg in Table is only kept for the error message;
-                    // the order data and counts are read from the first row of Table1.
+                    // In the two-table shape, success needs a row in both tables; the order data
+                    // and counts are read from the first row of Table1.
                     JToken[] rows = sqlvalue["Table"].ToArray();
-                    if (rows.Length > 0)
-                    {
-                        JToken row = rows.FirstOrDefault();
-                        msgs = row["Msg"].ConvertTo<string>();
-                        JToken[] rows1 = sqlvalue["Table1"].ToArray();
-                        // Success needs a row in Table1. Without one, the reply is reported as
-                        // NotExistCheckRule even if Table had a row.
-                        if (rows1.Length > 0)
-                        {
-                            isError = false;
-                            JToken row1 = rows1.FirstOrDefault();
-                            mesCheckOrder.ID = row1["ID"].ConvertTo<string>(Guid.Empty.ToString());
-                            mesCheckOrder.Number = row1["Number"].ConvertTo<string>("");
-                            checkorderdetail.CheckOrder_ID = row1["ID"].ConvertTo<string>(Guid.Empty.ToString());
-                            checkorderdetail.OKQty = row1["OKQty"].ConvertTo<Decimal>(0);
-                            checkorderdetail.NGQty = row1["NGQty"].ConvertTo<Decimal>(0);
-                            checkorderdetail.CheckOrder_ID = row1["ID"].ConvertTo<string>(Guid.Empty.ToString());
-                            mesCheckOrder.PatrolOrderStatus = row1["CheckStatus"].ConvertTo<string>("");
-                            await BindDataDetail();
-                        }
-                        else
-                        {
-                            msgs = "NotExistCheckRule";
-                        }
+                    JToken[] rows1 = sqlvalue["Table1"].ToArray();
+                    if (rows.Length > 0 && rows1.Length > 0)
+                    {
+                        isError = false;
+                        JToken row1 = rows1.FirstOrDefault();
+                        BindCheckOrder(row1);
+                        BindCheckCounts(row1);
+                        await BindDataDetail();
                     }
                     else
                     {
@@ -284,10 +257,49 @@
             // The looked-up text is formatted with the PID as argument {0}.
             if (isError)
             {
+                IsShowHis = false;
                 string msg = await AppData.session.GetMsg(msgs);
                 await AppData.ShowMsg("系统提醒", string.Format(msg, checkorderdetail.PID), true, 1500);
             }
             return !isError;
+        }
+
+        /// <summary>
+        /// Drops the check order of the previous scan: its items, IDs, Number, status and
+        /// BeginDate. OKQty and NGQty are kept on purpose; they change only when a reply carries
+        /// new counts.
+        /// </summary>
+        private void ClearCheckOrder()
+        {
+            mesCheckDetailListItems.Clear();
+            mesCheckOrder.ID = Guid.Empty.ToString();
+            mesCheckOrder.Number = "";
+            mesCheckOrder.PatrolOrderStatus = "";
+            checkorderdetail.CheckOrder_ID = Guid.Empty.ToString();
+            checkorderdetail.CheckOrderDetail_ID = Guid.Empty.ToString();
+            checkorderdetail.BeginDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes the check order's ID and Number from a reply row. The ID goes to both
+        /// mesCheckOrder and checkorderdetail, so the two always name the same order.
+        /// </summary>
+        private void BindCheckOrder(JToken row)
+        {
+            mesCheckOrder.ID = row["ID"].ConvertTo<string>(Guid.Empty.ToString());
+            mesCheckOrder.Number = row["Number"].ConvertTo<string>("");
+            checkorderdetail.CheckOrder_ID = mesCheckOrder.ID;
+        }
+
+        /// <summary>
+        /// Takes the counts and the check status from a reply row. Call it before BindDataDetail,
+        /// which copies the counts into every listed row.
+        /// </summary>
+        private void BindCheckCounts(JToken row)
+        {
+            checkorderdetail.OKQty = row["OKQty"].ConvertTo<Decimal>(0);
+            checkorderdetail.NGQty = row["NGQty"].ConvertTo<Decimal>(0);
+            mesCheckOrder.PatrolOrderStatus = row["CheckStatus"].ConvertTo<string>("");
         }
 
         /// <summary>
@@ -714,7 +726,8 @@
         { get => isshowng; set => SetProperty(ref isshowng, value); }
         /// <summary>
         /// Set by ScanPID: true when an existing check order is found in the one-table reply, false
-        /// when none is found.
+        /// when the reply of either shape gives no check order. A two-table reply with an order
+        /// leaves it as it was.
         /// </summary>
         public bool IsShowHis
         { get => isshowhis; set => SetProperty(ref isshowhis, value); }
